The planning tests only confirm a planned object while construction is instant. Nothing covers confirming a plan once simulated construction is on, which is the setting the game is actually played with. A confirmed plan should then join the construction queue, stay unbuilt until the work is reported, and leave the queue empty afterwards. The instant case should also be shown to queue nothing.

PlannedObjectWithoutOverlayIsBuiltWhenConfirmed places a planned AirportDecoration with simulateConstruction left off. It passes it to BuildingController.Instance.BuildPlannedObjects and checks that the object is no longer planned and is built. The queue-based tests (QueuedConstructionIsWorkedOffAndCompletes, DemolitionOfBuiltObjectIsQueuedCancellableAndWorkedOff) reach the ConstructionController queue only through PlacementUtils.InstantiateObject and DemolishSinglePlaceableObject. So confirming a plan, which is a third way into the queue, is tested only in the mode where it takes effect at once. A regression in which confirmation under simulation builds instantly, or queues nothing and leaves the object stuck unbuilt, would pass every current test.

I want one new fact that turns on simulateConstruction before placing a planned prefab and then follows the whole path. It uses constructionEnergyRequired 20 and nbrOfContractorsPossible 1, so exactly one order is expected. Before confirmation the object is unbuilt and nothing is in the queue. After BuildPlannedObjects it is no longer planned, still unbuilt, constructionInProgress, and it has one order under its ReferenceID. I then do what a contractor does, as the queued-demolition test already does: call ConstructObject with 20 units against 20 required, then ReportOperationCompletion on the queued order. After that the object must be built, the queue empty, and world.Errors empty. Extending the existing planned test to flip the flag halfway would blur what it states. A separate fact keeps each mode's expectation readable.

The prefab stays without an overlay, as in the existing planned test. That test's comment ties "unbuilt until confirmed" to having no overlay, so this is the combination whose start state is known. The assertion that nothing is queued before confirmation is deliberate. A planned object should not draw contractors. If InstantiateObject queues planned objects under simulation, the test should fail there and not further down.

The existing planned test also gains one assertion, so that the instant path is pinned as tightly as the queued one. After confirmation with simulation off, ConstructionController.Instance.constructionData.Count must be 0. The header comment says construction takes effect at once before the flag is set, and this makes that concrete for plans. No existing check is loosened, and no shared fixture or comment becomes false.

Take one planned decoration at (10, 10). With simulateConstruction off, confirming it gives isBuilt true and, with the new check, a queue count of 0. With it on, confirming it gives isBuilt false, constructionInProgress true and one order. Twenty units of work followed by the report give isBuilt true and a count of 0.

@@ -148,6 +148,8 @@
 
         Assert.False(planned.IsPlanned);
         Assert.True(planned.isBuilt);
+        // Without simulated construction, confirming a plan must not leave orders behind.
+        Assert.Equal(0, ConstructionController.Instance.constructionData.Count);
         Assert.Empty(world.Errors);
     }
 
@@ -186,6 +188,38 @@
         Assert.Equal(0, data.Count);
         // Refunds 50 for a built object costing 100, half its cost.
         Assert.Equal(funds + 50f, world.Economy.economyData.funds);
+        Assert.Empty(world.Errors);
+    }
+
+    [Fact]
+    public void PlannedObjectConfirmedUnderSimulationIsQueuedUntilWorkedOff()
+    {
+        ConstructionController.Instance.simulateConstruction = true;
+        AirportDecoration prefab = BuildWorld.Prefab<AirportDecoration>();
+        prefab.IsPlanned = true;
+        prefab.constructionEnergyRequired = 20;
+        // One possible contractor, so confirmation must produce exactly one order.
+        prefab.nbrOfContractorsPossible = 1;
+        PlaceableObject planned = PlacementUtils.InstantiateObject(prefab, new Vector2(10, 10), 0, 0);
+        ConstructionSimulationData data = ConstructionController.Instance.constructionData;
+        // While still planned, nothing is queued for contractors.
+        Assert.False(planned.isBuilt);
+        Assert.Equal(0, data.Count);
+
+        BuildingController.Instance.BuildPlannedObjects(new List<PlaceableObject> { planned });
+        Assert.False(planned.IsPlanned);
+        Assert.False(planned.isBuilt);
+        Assert.True(planned.constructionInProgress);
+        Assert.Equal(1, data.GetOrdersByObjectReferenceID(planned.ReferenceID).Count);
+
+        // Work off the order as a contractor would: 20 units against 20 required, then report.
+        ConstructionOrder order = data.orderQueue[0];
+        planned.ConstructObject(20f, order.operationType);
+        ConstructionController.Instance.ReportOperationCompletion(order);
+
+        Assert.True(planned.isBuilt);
+        Assert.False(planned.constructionInProgress);
+        Assert.Equal(0, data.Count);
         Assert.Empty(world.Errors);
     }
 
